The two ways of creating an ellipse arc each spell out the same preparation of the radii: the extents check in user units, then the division by the scale factor. The printed form likewise repeats the full number formatting for each of its two angles. A later correction to one copy can easily miss the other, and the two entry points are meant to reject the same radii. Please state each of these rules once in the class. Public signatures, accepted and rejected input, values sent to the kernel and printed text must all stay as they are.

Two rules in this class are written out twice. The first is how radii are made ready for the kernel. ByPlaneRadiiAngles builds a list from xRadius and yRadius, hands it to DesignScriptEntity.CheckArgsForAsmExtents, and then divides each radius by DesignScriptEntity.scaleFactor. The entry point that calls EllipseArcByPlaneRadiiStartAngleSweepAngle does exactly the same, statement for statement. The second rule is how an angle is printed: StartAngle and SweepAngle each carry the same long ToString call with GeometryExtension.DoublePrintFormat and the invariant culture.

None of this gives a wrong result today. The weakness is that agreement between the copies is only a matter of discipline. A comment in the second entry point says it performs the same extents check so that both reject the same radii, and a further one says the inputs are prepared exactly as in ByPlaneRadiiAngles. Those are promises that nothing in the code enforces. If someone adds a third checked value or changes the conversion in one body, the other silently falls behind and the comments become false.

The most tempting shortcut is to let one entry point simply call the other, which would remove the whole second body. I decide against it because they end in different factory methods, EllipseArcByPlaneRadiiAngles and EllipseArcByPlaneRadiiStartAngleSweepAngle. The two probably give equivalent arcs, but nothing here proves it, and swapping the kernel call would be a change of behaviour dressed up as tidying. What is truly shared is everything before that call, so that is what I pull out.

The shared part becomes a private static method, PrepareRadii, which takes both radii by ref. Passing them by ref fits because the present code already overwrites its own parameters, so each return statement can go on using xRadius and yRadius untouched. A helper that scales a single value would leave the list and the check duplicated, and one that accepts the factory call as a delegate would be heavier than the few statements it replaces.

Order matters inside that method. The check has to see the numbers the user typed, so it runs first, and only then are the radii divided. With a scale factor of 10 and radii 3 and 1, the present lines check 3 and 1 and send 0.3 and 0.1 to the factory. Under the new lines PrepareRadii checks 3 and 1, in that order in the list, and leaves 0.3 and 0.1 in the caller's variables, whichever entry point was used. Reversing the steps would check 0.3 and 0.1 and could let through radii that are refused now.

Failure keeps its shape as well. If the check throws, it does so before any division and before Plane.Unwrap or the factory is reached, just as it does now. The exception passes through one more stack frame, which a caller has no reason to depend on. The ref parameters refer to the entry point's own by-value parameters, so nobody outside can observe the division.

Angles stay out of this helper on purpose. They carry no length, so they are neither scaled nor range-checked: a start angle of 0 and a sweep of 180 arrive at the factory as 0 and 180 both before and after. I keep a short remark about that at the ByPlaneRadiiAngles call, since a reader may wonder why only two of the four numbers are prepared. The explanation of the scaling itself moves next to the division it describes.

For printing, a small private FormatAngle takes a double and returns the text, using the same format and the same culture. With angles 0 and 180, the present code formats each through DoublePrintFormat under the invariant culture, and FormatAngle makes that identical call for each, so the text is the same character for character. The format string in ToString and the order of its arguments do not move, and StartAngle is still read before SweepAngle. The existing comment about locale remains true where it stands.

Both helpers are private, so the set of members other code can call does not grow. The signatures, including the default values and the Scaling attributes, are left alone. The List type is still needed for the argument to the extents check, so no using directive has to change.

A test should pin down the agreement between the entry points: the same plane, radii and angles through both should reach the factory with identical scaled radii and unscaled angles, ideally with a scale factor other than 1 so that a missing division shows up. A radius outside the extents should be refused by both. For ToString, printing an arc with a fractional angle under a culture that uses a decimal comma should still give a decimal point.

@@ -26,8 +26,15 @@
             // Angles get the fixed double format under InvariantCulture, so the output does not
             // depend on the locale.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "EllipseArc(Normal = {0}, CenterPoint = {1}, MajorAxis = {2}, MinorAxis = {3}, StartAngle = {4}, SweepAngle = {5})", Normal, CenterPoint, MajorAxis, MinorAxis,
-                StartAngle.ToString(GeometryExtension.DoublePrintFormat, System.Globalization.CultureInfo.InvariantCulture),
-                SweepAngle.ToString(GeometryExtension.DoublePrintFormat, System.Globalization.CultureInfo.InvariantCulture));
+                FormatAngle(StartAngle), FormatAngle(SweepAngle));
+        }
+
+        /// <summary>
+        /// Formats an angle for ToString.
+        /// </summary>
+        private static string FormatAngle(double angle)
+        {
+            return angle.ToString(GeometryExtension.DoublePrintFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         internal static void InitType()
@@ -77,6 +84,22 @@
         #endregion
 
         #region Core Methods
+        /// <summary>
+        /// Checks the radii and converts them from user units to kernel units.
+        /// </summary>
+        /// <param name="xRadius">Radius along the X-Axis.</param>
+        /// <param name="yRadius">Radius along the Y-Axis.</param>
+        private static void PrepareRadii(ref double xRadius, ref double yRadius)
+        {
+            // The radii are checked in user units, so the check has to come before scaling.
+            DesignScriptEntity.CheckArgsForAsmExtents(new List<double>() { xRadius, yRadius });
+
+            // With scaleFactor 10, radii 3 and 1 become 0.3 and 0.1. Angles carry no length and
+            // are not scaled.
+            xRadius /= DesignScriptEntity.scaleFactor;
+            yRadius /= DesignScriptEntity.scaleFactor;
+        }
+
         /// <summary>
         /// Create a EllipseArc by plane, radii and angles.
         /// </summary>
@@ -89,19 +112,9 @@
         public static EllipseArc ByPlaneRadiiAngles([DefaultArgument("Plane.XY()")] Plane plane,
             [Scaling(Scaling.ScalingDimensionEnum.Linear)] double xRadius = 1, [Scaling(Scaling.ScalingDimensionEnum.Linear)]  double yRadius = 1, double startAngle = 0.0, double sweepAngle = 180.0)
         {
-            List<double> argsList = new List<double>()
-            {
-                xRadius,
-                yRadius
-            };
-            // The radii are checked in user units before scaling; the angles are not range-checked
-            // at all.
-            DesignScriptEntity.CheckArgsForAsmExtents(argsList);
-
-            // Only the radii are divided by scaleFactor: with scaleFactor 10, radii 3 and 1 become
-            // 0.3 and 0.1, and angles pass through unchanged because they carry no length.
-            xRadius /= DesignScriptEntity.scaleFactor;
-            yRadius /= DesignScriptEntity.scaleFactor;
+            // Only the radii are prepared; the angles are neither range-checked nor scaled.
+            PrepareRadii(ref xRadius, ref yRadius);
+
             // The start angle defaults to 0 and the sweep to 180, so a call with defaults gives a
             // half ellipse.
             return Wrap(HostFactory.Factory.EllipseArcByPlaneRadiiAngles(Plane.Unwrap(plane), xRadius, yRadius, startAngle, sweepAngle), true);
@@ -127,17 +140,10 @@
                                                  double startAngle = 0,
                                                  double sweepAngle = 180)
         {
-            List<double> argsList = new List<double>()
-            {
-                xRadius,
-                yRadius
-            };
-            // Performs the same extents check as ByPlaneRadiiAngles, so both entry points reject
-            // the same radii.
-            DesignScriptEntity.CheckArgsForAsmExtents(argsList);
-
-            xRadius /= DesignScriptEntity.scaleFactor;
-            yRadius /= DesignScriptEntity.scaleFactor;
+            // Shares the extents check with ByPlaneRadiiAngles, so both entry points reject the
+            // same radii.
+            PrepareRadii(ref xRadius, ref yRadius);
+
             // Calls a separate kernel factory method, though its inputs are prepared exactly as in
             // ByPlaneRadiiAngles.
             return Wrap(HostFactory.Factory.EllipseArcByPlaneRadiiStartAngleSweepAngle(Plane.Unwrap(plane),
